When a cell's prefab fails to load, nothing is reported, so an empty cell, or one still showing earlier art, gives no clue to what went wrong. Failed loads, and loads dropped for a newer one, should show up in the Unity console with enough detail to trace them.

HandleItemFailedToLoad does nothing but call ItemDidLoad, so from this class's side a missing prefab ends just as a successful load does, without a word about it. The cell asks for its art by a prefab name worked out from its item id, so a wrong id or a missing asset is the likely cause, and those two values are what someone needs to find it. LoadItem has a quieter gap: it calls CancelInstantiation whether or not a load is under way, and then overwrites _loadedPrefabName, so the name of a dropped load is lost.

I want the failure to be a warning, because the game carries on but the cell is probably wrong on screen. The handler never touches LoadedItem, so after a failure a cell may still hold its previous art. That is more misleading than an empty cell, so the message should say which of the two happened and name the art that stays. A dropped load is legitimate when a cell changes quickly, so it gets a plain log entry and not a warning. It has to be written before the cancel and the assignment, while the old name is still held, and only when IsLoadingItem is true, otherwise every ordinary load would claim to have dropped something.

Take a failed load of "Oak" for item 12. Today this class logs nothing. With the change the console warns that prefab 'Oak' for item 12 failed to load and that the cell shows no art; if an object named "Pine" is still held, it says the cell keeps showing 'Pine'. If "Pine" is requested while "Oak" is still loading, the console says that the load of 'Oak' is dropped for 'Pine'.

The warning comes before ItemDidLoad, so it stands ahead of anything the listeners log in response, and the load still finishes through the same call. A test should pin down one warning per failure with the right name and id, both endings of the message, and no drop entry when nothing is loading. Whether the loader also logs a missing prefab still has to be checked; even if it does, it is probably unaware of the item id and the art left in place.

@@ -85,6 +85,12 @@
             {
                 _prefabLoader = gameObject.GetOrAddComponent<PrefabLoader>();
             }
+
+            if (IsLoadingItem)
+            {
+                Debug.Log("CellItem: load of prefab '" + _loadedPrefabName
+                    + "' dropped for '" + prefabName + "'.");
+            }
             _prefabLoader.CancelInstantiation();
 
             _loadedPrefabName = prefabName;
@@ -107,8 +113,17 @@
             ItemDidLoad();
         }
 
+        /// <summary>
+        /// Warns that the art is missing, then ends the load. Art from an earlier load stays.
+        /// </summary>
         private void HandleItemFailedToLoad()
         {
+            string outcome = LoadedItem != null
+                ? "the cell keeps showing '" + LoadedItem.name + "'"
+                : "the cell shows no art";
+            Debug.LogWarning("CellItem: prefab '" + _loadedPrefabName + "' for item " + ItemId
+                + " failed to load; " + outcome + ".");
+
             ItemDidLoad();
         }
 
